The contract leaves several rules about patient record rights to comments. The class ids in the operation attributes are separate literals that someone must keep equal to the constants by hand, and the favorite list id has no constant at all. A grantee's code and type are only "meant to be set together", so a caller can send one without the other.

Give each class id used in this contract a single source. Let callers gather a right's values in a way that refuses half a grantee or an end date before the start date. Existing calls and the service contract must keep working unchanged.

The comments in this contract carry rules that nothing enforces. The one on the DOSSIER_RIGHTS class id says the value has to stay identical to the literals in the HiXClassId attributes, because those attributes do not reference the constant. The one on the DOSSIER_PATSDOSS id says the same about GetPatientRecord's parameter. The one on the grantee says its code and type are meant to be set together. All three ask a reader to remember something the compiler or a small piece of code could take care of.

The class ids are the simple half. GetCustomPatientRecordRight, UpdateCustomPatientRecordRight and GetCustomPatientRecordRightViewFieldLookup each spell "DOSSIER_RIGHTS" in their attribute, and GetPatientRecord spells "DOSSIER_PATSDOSS". If somebody changes a constant or mistypes one of the literals, everything still compiles and the two simply disagree. An attribute argument may be any constant expression, and both ids are already const strings, so nothing in the language calls for the duplication.

GetItemsForFavoriteList is slightly worse off: its "DOSSIER_LIJST" is a bare literal with no constant beside the other class ids. If I convert the other four attributes and leave this one, the contract ends up with two conventions. So I add a FavoriteList group with a ClassId next to WorkSetting, in the same shape as its neighbours, and point the attribute at it.

Because a const is folded into the attribute at compile time, the metadata for those parameters holds the same strings as before. The operation names, parameter names, types and order on those five signatures stay as they are, so neither the service side nor a client should notice. That matters here because this is a service contract, and a change to what goes over the wire would be a different kind of work altogether.

The grantee is the more interesting half. AddCustomPatientRecordRight and its update counterpart take a PostValues that the caller fills field by field, using names such as "ToegewezenAanCode" and "ToegewezenAanType". Nothing on the contract side stops a caller from filling in the code and forgetting the type. Whatever the service makes of that is probably an error far from the mistake, or a right that points nowhere, and for access to a patient record neither is acceptable.

I considered adding a checked operation to IPatientRecordService, or changing the type of the postValues parameter. Both would reach every implementer and the proxy, and the second would break callers who pass a PostValues today. I also considered helpers that write straight into PostValues, but its members are defined elsewhere and I do not want this contract file to lean on guesses about them. A plain collector that produces field names and values is independent of all that, and the caller copies the result across the way it already fills its post values.

So the new class, CustomPatientRecordRightValues, has one method for the grantee that takes type and code together and refuses a blank in either. There is deliberately no method that sets only one of them. SetOther covers every other field, since I do not know for each of them which value type the service expects, and a typed setter would be making that up. It does refuse the grantee and date field names, otherwise it would be a back door around the checks.

The dates get the same treatment because a start and an end also depend on each other. Each has its own setter, since a right may well have a start and no end, or an update may concern only the end. Each setter compares against the other date if that one is already known, so the order of the calls does not matter. Equal dates pass; only an end strictly before the start is refused. The comparison uses the whole DateTime, so on the same day the time of day counts too.

A concrete case: a caller wants to grant a right to the user with code "1234" and forgets the type. Today it puts "1234" under "ToegewezenAanCode" and can hand the result to AddCustomPatientRecordRight, and nothing in the contract objects. With the collector, SetGrantedTo("", "1234") throws an ArgumentException for the type parameter before anything is sent, whereas SetGrantedTo("USER", "1234") yields two entries, "ToegewezenAanType" with "USER" and "ToegewezenAanCode" with "1234".

For the period, take a start of 10 March 2024 and an end of 1 March 2024. Filled in by hand, both dates go out as they stand. With the collector, whichever setter is called second throws, naming its own parameter, and the date set first is kept. Change the end to 10 March and both dates come out of ToFieldValues.

A field that is never set is left out of the result rather than written as null. For an update that difference is probably significant, since a null could be read as clearing a value. It also means the collector has no way to clear an end date: SetEndDate takes a plain DateTime and SetOther refuses that field. A caller that needs to clear one can still fill PostValues directly, as before, and I would rather leave that open than invent a meaning for null. ToFieldValues builds a new dictionary on every call, so changing the result does not reach back into the collector.

The existing comments need to follow. The class id remarks become wrong once the attributes reference the constants, so they now say where the value is used. The old remark on DOSSIER_RIGHTS also mentions the proxy, which probably still spells the literal, so the warning stays for attributes elsewhere. IPatientRecordService.cs declares the with-status homecare treatment limitations operation too, so it probably repeats these signatures with their literals; that still has to be checked, though nothing breaks if it does, since the values are equal. The grantee remark now points to the method that sets both fields.

Tests should pin the attribute values by reflection: the HiXClassId on each of the five parameters still carries the string it carries today. For the collector they should cover a blank type and a blank code, the two successful entries, an end before the start in both call orders, equal dates, SetOther refusing each of the four dependent field names, and an empty collector giving an empty result. One more is worth having: after a refused call the earlier values are still intact, because each method checks before it assigns.

What I leave alone is the use of PostValues itself. Callers that fill it by hand keep working and get no new checks, so the protection only applies where the collector is adopted. That is a real limit, but forcing it would mean changing the operations, and offering it alongside lets callers move over one at a time.

@@ -12,9 +12,9 @@
         public static class CustomPatientRecordRight
         {
             /// <summary>
-            /// This class id has to stay identical to the HiXClassId literals used on the
-            /// DOSSIER_RIGHTS parameters in the contract and proxy, because those attributes do not
-            /// reference the constant.
+            /// The HiXClassId attributes in <see cref="IPatientRecordService"/> take their value from
+            /// this constant. An attribute elsewhere that spells the id as a literal, such as on a
+            /// proxy, has to stay identical to it.
             /// </summary>
             public const string ClassId = "DOSSIER_RIGHTS";
             
@@ -47,7 +47,8 @@
                 public const string Granted = "Toegekend";
                 /// <summary>
                 /// The grantee is identified by a code together with the type in GrantedToType, so
-                /// the two fields are meant to be set together.
+                /// the two fields are meant to be set together, which is what
+                /// <see cref="CustomPatientRecordRightValues.SetGrantedTo"/> does.
                 /// </summary>
                 public const string GrantedToId = "ToegewezenAanCode";
                 public const string GrantedToType = "ToegewezenAanType";
@@ -79,7 +80,7 @@
         public static class PatientRecord
         {
             /// <summary>
-            /// This value must match the HiXClassId literal used on GetPatientRecord's parameter.
+            /// The HiXClassId attribute on GetPatientRecord's parameter takes its value from this constant.
             /// </summary>
             public const string ClassId = "DOSSIER_PATSDOSS";
             
@@ -93,6 +94,12 @@
             }
         }
                 
+        /// <summary>FavoriteList Constants</summary>
+        public static class FavoriteList
+        {
+            public const string ClassId = "DOSSIER_LIJST";
+        }
+
         /// <summary>WorkSetting Constants</summary>
         public static class WorkSetting
         {
@@ -145,6 +152,131 @@
         Added = Succeeded,
     }
     
+    /// <summary>
+    /// Collects the values of a custom patientrecord right under the service's own field names, so
+    /// that they can be copied into the post values of an add, an update or a lookup.
+    /// </summary>
+    /// <remarks>
+    /// <para>Fields that depend on each other can only be set through the methods that check them.</para>
+    /// <para>A field that was never set is left out of the result. This class itself is not sent to the service.</para>
+    /// </remarks>
+    public sealed class CustomPatientRecordRightValues
+    {
+        private readonly Dictionary<string, object> otherValues = new Dictionary<string, object>(StringComparer.Ordinal);
+        private string grantedToType;
+        private string grantedToId;
+        private DateTime? startDate;
+        private DateTime? endDate;
+
+        /// <summary>Sets the grantee of the right, which always consists of a type and a code</summary>
+        /// <param name="type">The type of the grantee</param>
+        /// <param name="id">The code of the grantee within that type</param>
+        /// <returns>This instance</returns>
+        public CustomPatientRecordRightValues SetGrantedTo(string type, string id)
+        {
+            if (string.IsNullOrWhiteSpace(type))
+            {
+                throw new ArgumentException("The grantee of a right needs a type as well as a code.", "type");
+            }
+
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new ArgumentException("The grantee of a right needs a code as well as a type.", "id");
+            }
+
+            this.grantedToType = type;
+            this.grantedToId = id;
+            return this;
+        }
+
+        /// <summary>Sets the start date, which cannot lie after an end date that is already set</summary>
+        /// <param name="value">The start date</param>
+        /// <returns>This instance</returns>
+        public CustomPatientRecordRightValues SetStartDate(DateTime value)
+        {
+            EnsurePeriod(value, this.endDate);
+            this.startDate = value;
+            return this;
+        }
+
+        /// <summary>Sets the end date, which cannot lie before a start date that is already set</summary>
+        /// <param name="value">The end date</param>
+        /// <returns>This instance</returns>
+        public CustomPatientRecordRightValues SetEndDate(DateTime value)
+        {
+            EnsurePeriod(this.startDate, value);
+            this.endDate = value;
+            return this;
+        }
+
+        /// <summary>Sets a field that does not depend on another field</summary>
+        /// <param name="field">The field name, one of the custom patientrecord right field constants</param>
+        /// <param name="value">The value, which is passed on as it is</param>
+        /// <returns>This instance</returns>
+        public CustomPatientRecordRightValues SetOther(string field, object value)
+        {
+            if (string.IsNullOrWhiteSpace(field))
+            {
+                throw new ArgumentException("A field name is required.", "field");
+            }
+
+            if (IsDependentField(field))
+            {
+                throw new ArgumentException("The field '" + field + "' has to be set through its own method.", "field");
+            }
+
+            this.otherValues[field] = value;
+            return this;
+        }
+
+        /// <summary>Gets the collected values by field name</summary>
+        /// <returns>A new dictionary with only the fields that were set</returns>
+        public IDictionary<string, object> ToFieldValues()
+        {
+            var fieldValues = new Dictionary<string, object>(this.otherValues, StringComparer.Ordinal);
+
+            if (this.grantedToType != null)
+            {
+                fieldValues[PatientRecordContractConstants.CustomPatientRecordRight.Fields.GrantedToType] = this.grantedToType;
+                fieldValues[PatientRecordContractConstants.CustomPatientRecordRight.Fields.GrantedToId] = this.grantedToId;
+            }
+
+            if (this.startDate.HasValue)
+            {
+                fieldValues[PatientRecordContractConstants.CustomPatientRecordRight.Fields.StartDate] = this.startDate.Value;
+            }
+
+            if (this.endDate.HasValue)
+            {
+                fieldValues[PatientRecordContractConstants.CustomPatientRecordRight.Fields.EndDate] = this.endDate.Value;
+            }
+
+            return fieldValues;
+        }
+
+        private static void EnsurePeriod(DateTime? start, DateTime? end)
+        {
+            if (start.HasValue && end.HasValue && end.Value < start.Value)
+            {
+                throw new ArgumentException("The end date of a right cannot lie before its start date.", "value");
+            }
+        }
+
+        private static bool IsDependentField(string field)
+        {
+            switch (field)
+            {
+                case PatientRecordContractConstants.CustomPatientRecordRight.Fields.GrantedToType:
+                case PatientRecordContractConstants.CustomPatientRecordRight.Fields.GrantedToId:
+                case PatientRecordContractConstants.CustomPatientRecordRight.Fields.StartDate:
+                case PatientRecordContractConstants.CustomPatientRecordRight.Fields.EndDate:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     /// <summary>This service is responsible for retrieving, updating and adding patientrecords</summary>
     [ServiceContract(Namespace = "http://schemas.zenrenor.com/platformservices/servicecontract")]
     public interface IPatientRecordService
@@ -161,7 +293,7 @@
         /// <param name="options">The options</param>
         /// <returns>The new dossier rights with the input values</returns>
         [OperationContract]
-        ExchangeObject GetCustomPatientRecordRight([HiXClassId("DOSSIER_RIGHTS")] HiXObjectReference customPatientRecordRightId, ServiceViewOptions options);
+        ExchangeObject GetCustomPatientRecordRight([HiXClassId(PatientRecordContractConstants.CustomPatientRecordRight.ClassId)] HiXObjectReference customPatientRecordRightId, ServiceViewOptions options);
 
         /// <summary>Update custom patient record right</summary>
         /// <param name="customPatientRecordRightId">The id of the custompatientrecordright</param>
@@ -169,7 +301,7 @@
         /// <param name="options">The options</param>
         /// <returns>The updated dossier rights with status</returns>
         [OperationContract]
-        ExchangeObjectWithStatus<PostObjectStatus> UpdateCustomPatientRecordRight([HiXClassId("DOSSIER_RIGHTS")] HiXObjectReference customPatientRecordRightId, PostValues postValues, ServiceViewOptions options);
+        ExchangeObjectWithStatus<PostObjectStatus> UpdateCustomPatientRecordRight([HiXClassId(PatientRecordContractConstants.CustomPatientRecordRight.ClassId)] HiXObjectReference customPatientRecordRightId, PostValues postValues, ServiceViewOptions options);
 
         /// <summary>Get lookup values for a custompatientrecordright field</summary>
         /// <param name="objectId">The custompatientrecordright id</param>
@@ -181,14 +313,14 @@
         /// <param name="options">The query options</param>
         /// <returns>The lookup</returns>
         [OperationContract]
-        ExchangeCollection GetCustomPatientRecordRightViewFieldLookup([HiXClassId("DOSSIER_RIGHTS")] HiXObjectReference objectId, ViewIdentity updateView, PostValues postValues, String field, [HiXParameter(AllowNull = true)] String searchText, LookupType lookupType, ServiceQueryOptions options);
+        ExchangeCollection GetCustomPatientRecordRightViewFieldLookup([HiXClassId(PatientRecordContractConstants.CustomPatientRecordRight.ClassId)] HiXObjectReference objectId, ViewIdentity updateView, PostValues postValues, String field, [HiXParameter(AllowNull = true)] String searchText, LookupType lookupType, ServiceQueryOptions options);
         
         /// <summary>Retrieve a patient record</summary>
         /// <param name="patientRecordId">The id of the patient record to retrieve</param>
         /// <param name="options">The options</param>
         /// <returns>A ExchangeObject containing the patient record</returns>
         [OperationContract]
-        ExchangeObject GetPatientRecord([HiXClassId("DOSSIER_PATSDOSS")] HiXObjectReference patientRecordId, ServiceViewOptions options);
+        ExchangeObject GetPatientRecord([HiXClassId(PatientRecordContractConstants.PatientRecord.ClassId)] HiXObjectReference patientRecordId, ServiceViewOptions options);
 
         /// <summary>Gets the general practioner for the homecare of the patient, based on the open homecare dossier</summary>
         /// <param name="options">The view options.</param>
@@ -215,7 +347,7 @@
         /// <param name="options">The options to use for querying specific information</param>
         /// <returns>A Collection of FavoriteListItems</returns>
         [OperationContract]
-        ExchangeCollection GetItemsForFavoriteList([HiXClassId("DOSSIER_LIJST")] HiXObjectReference favoriteListId, ServiceQueryOptions options);
+        ExchangeCollection GetItemsForFavoriteList([HiXClassId(PatientRecordContractConstants.FavoriteList.ClassId)] HiXObjectReference favoriteListId, ServiceQueryOptions options);
 
         /// <summary>Gets the patient's active patient record, together with its retrieval status</summary>
         /// <param name="options">The audit and filter options</param>
